The Dolfijn .xlsx converter keeps its two halves in step by hand. The sheet name the conversion gives the first worksheet is typed again inside the SQL query, and a comment asks readers to keep the two equal. The connection string is made by overwriting its own placeholder. So a second conversion on the same instance leaves ConnectionString on the first converted file. The catch block that only rethrows also throws away where Excel failed. I want one source for the sheet name, a ConnectionString that always names the latest converted file, and failures that still show where they came from.

Right now the class keeps a mutable field `connectionString`. It starts as the ACE template with `@@` as the data source. `ConverteerExportBestand` calls `connectionString.Replace("@@", pad)` and writes the result back into that same field. The comment on the field already admits the effect: after the first call no `@@` is left, so a second call changes nothing. The getter for `ConnectionString` just returns the field. What callers read therefore depends on how many conversions this instance has done, not on the most recent one.

Here is a concrete case on Windows. The first call has `tijdelijkeDirectory` set to C:\app\tmp1. Then `pad` is C:\app\tmp1\import.xlsx and the data source becomes that path. A second call on the same object with C:\app\tmp2 converts into C:\app\tmp2\import.xlsx. The Replace finds no placeholder, though, so `ConnectionString` still says C:\app\tmp1\import.xlsx. That file may be gone by then, or it may hold the previous workbook. With the new code the first call gives the same string as today, and the second gives C:\app\tmp2\import.xlsx.

The cause is that the template and the result share one storage slot. I split them. A `const` template holds the unchanged ACE string, character for character the same as the current initial value. A private field holds the path of the converted file. The getter builds the string on each read. When no path has been set yet, it returns the template unchanged, placeholder included. That is exactly what the current getter returns before any conversion, so code that reads `ConnectionString` early, or that expects `@@` in it as the base-class documentation describes, sees no difference.

I thought about resetting the field back to the template at the start of every `ConverteerExportBestand` call and keeping the Replace. That still leaves a field that changes its meaning halfway through a method. It also needs the template stored somewhere anyway, so it is the same amount of code with more ways to go wrong. Storing only the path is simpler, and the Replace happens in one place.

The second duplication is the sheet name. `Converteer` renames the first worksheet to "LANLERIX". The `Sql` getter reads from `[LANLERIX$]`. A comment in `Sql` tells the reader the two must match. I move the name into a private constant and use it in both places. The query then concatenates `[" + WerkbladNaam + @"$]` where the literal was. The string produced is byte for byte the same as today. The opening parenthesis, spacing, aliases and WHERE clause are all unchanged, so the columns GrootboekNr, Omschrijving, Debet and Credit come back exactly as before. The comment that asked for manual matching becomes untrue, so I rewrite it to say where the name comes from.

I leave the column names F1, F2, F8 and F9 as they are. They appear only inside the query text, and the comment above them explains how hdr=No produces them. Pulling them into constants would spread one SQL statement over many fragments with no second user of those names. That is no simpler.

Third, the `catch (Exception ex) { throw ex; }` in `Converteer` adds nothing. Its own comment says it resets the stack trace to this method. I remove it and keep try/finally. The same exception object, of the same type, still reaches the caller. The `finally` block still closes the workbook, the Workbooks collection and the application, and it still restores the saved culture. The only thing a caller can notice is that the stack trace now reaches into the Interop call that actually failed. A handler that catches by type behaves the same. `using System` is still needed for `Exception`, `StringComparison` and the rest, so the imports stay.

Order and error paths stay as they are. The three checks in `ConverteerExportBestand` run first and throw the same messages. Only after them is `pad` built in the same way, stored in the new field, and passed to `Converteer`. If one of the checks fails on a second call, the field keeps the earlier path. That matches today, where a failing check leaves the string untouched. If Excel fails inside `Converteer`, the field already holds the new path. Today the string has likewise been replaced before `Converteer` runs, so that ordering is kept too.

One subtle edge is a path that itself contains `@@`. The old code would insert it once and stop. The new getter replaces against the pristine template each time, and the template holds exactly one `@@`, so the result is identical. Another is an empty or null path. `pad` is always at least `"import"` plus an extension after the separator, so the `IsNullOrEmpty` check in the getter is only true before the first conversion.

The documentation needs two touches. The English remark on the old field described the one-shot behaviour, and that behaviour is now gone, so it goes with the field. The new members get short summaries in the same English style that the file's non-override comments use. I keep the Dutch summary on `ConnectionString` as it is, because it describes the base contract. In the Dutch summary of `ConverteerExportBestand` I add that afterwards `ConnectionString` points at the converted file, and that a later call on the same instance moves it to the new file. The inline comment beside the assignment says the same, so the two cannot drift apart.

A test should pin down four things. On a fresh instance, `ConnectionString` still contains `@@` and equals the old initial value. After one conversion into directory A, it contains A's import.xlsx and no `@@`. After a second conversion into directory B, it contains B's path and no longer contains A's. `Sql` should return the same string as before, including `[LANLERIX$]`. That last part needs no Excel and makes a cheap regression guard on the sheet-name constant. If a test can force `Open` to fail on a bad workbook, it can also check that the exception still propagates and that the thread culture afterwards is the one from before the call.

Nothing outside this class should need changes. `ConnectionString`, `Sql` and `ConverteerExportBestand` keep their signatures and their first-call results. The removed field was private, and the two new constants and the new field are private too.

@@ -13,16 +13,32 @@
     public class Dolfijn_xlsx : PreConverter
     {
         /// <summary>
-        /// The @@ placeholder is replaced in this field by ConverteerExportBestand, so
-        /// ConnectionString only points at the converted file after that call, and a second call on
-        /// the same instance finds no @@ left to replace.
+        /// Name that Converteer gives the first sheet and that the Sql query reads from.
         /// </summary>
-        string connectionString = @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=@@;Extended Properties=""Excel 12.0 Xml;hdr=No;IMEX=1"";Persist Security Info=False";
+        private const string WerkbladNaam = "LANLERIX";
+        /// <summary>
+        /// Template for ConnectionString. The @@ placeholder stands for the path of the converted
+        /// file and is filled in on every read, so the template itself never changes.
+        /// </summary>
+        private const string ConnectionStringSjabloon = @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=@@;Extended Properties=""Excel 12.0 Xml;hdr=No;IMEX=1"";Persist Security Info=False";
+        /// <summary>
+        /// Path of the converted file, set by ConverteerExportBestand. Null until the first conversion.
+        /// </summary>
+        private string volledigPadGeconverteerdBestand;
         /// <summary>
         /// Connectiestring voor uitlezen van het geconverteerde exportbestand.
         /// In deze string moet @@ zit staan dat vervangen kan worden door het volledigePadGeconverteerdeExportbestand.
         /// </summary>
-        public override string ConnectionString { get { return connectionString; } }
+        public override string ConnectionString
+        {
+            get
+            {
+                // Before any conversion the template is returned as is, placeholder included.
+                if (string.IsNullOrEmpty(volledigPadGeconverteerdBestand))
+                    return ConnectionStringSjabloon;
+                return ConnectionStringSjabloon.Replace("@@", volledigPadGeconverteerdBestand);
+            }
+        }
         /// <summary>
         /// Geeft aan dat het te converteren exportbestand als datasource kan dienen voor de sql query.
         /// </summary>
@@ -55,8 +71,9 @@
             get {
                 // With hdr=No the ACE provider names the columns F1, F2 and so on, so F8 and F9
                 // are the eighth and ninth sheet columns. Rows with an empty ledger number, debit
-                // or credit are dropped. The sheet name must match the name set in Converteer.
-                return @"(SELECT   Trim( B.F1 ) AS GrootboekNr , Trim( B.F2 ) As Omschrijving , Trim( B.F8 ) AS Debet , Trim( B.F9 ) AS Credit FROM [LANLERIX$] B WHERE NOT B.F1 IS NULL " +
+                // or credit are dropped. The sheet name comes from WerkbladNaam, the same constant
+                // Converteer uses to rename the sheet.
+                return @"(SELECT   Trim( B.F1 ) AS GrootboekNr , Trim( B.F2 ) As Omschrijving , Trim( B.F8 ) AS Debet , Trim( B.F9 ) AS Credit FROM [" + WerkbladNaam + @"$] B WHERE NOT B.F1 IS NULL " +
                         " AND NOT B.F8 IS NULL " +
                         " AND NOT B.F9 IS NULL ORDER BY B.F1)";
             }
@@ -104,15 +121,10 @@
                 xlWorkBook = xlWorkBooks.Open(volledigpadTeConvBestand);
                                                 
                 xlWorkSheet = (Worksheet)xlWorkBook.Worksheets[1];
-                // Renaming the first sheet is what lets the Sql query address it as [LANLERIX$],
+                // Renaming the first sheet to WerkbladNaam is what lets the Sql query address it,
                 // whatever its original name was.
-                xlWorkSheet.Name = "LANLERIX";
+                xlWorkSheet.Name = WerkbladNaam;
                 xlWorkBook.SaveAs(volledigPadTijdelijkBestand);
-            }
-            catch (Exception ex)
-            {
-                // Rethrowing with "throw ex" resets the stack trace to this method.
-                throw ex;
             }
             finally
             {
@@ -141,6 +153,8 @@
         /// 
         /// Er wordt in deze methode gechecked dat volledigPadExportbestand is gezet en dat het bestand bestaat. 
         /// Op dit moment wordt er alleen gechecked op .xlsx.
+        /// Na afloop wijst ConnectionString naar het geconverteerde exportbestand; na een volgende aanroep
+        /// op dezelfde instantie wijst ConnectionString naar het nieuwe geconverteerde exportbestand.
         /// </summary>
         /// <param name="volledigPadExportbestand">Volledig pad van het bronbestand.</param>
         /// <param name="tijdelijkeDirectory">Er wordt een tijdelijke directory aangemaakt, waar het geconverteerde exportbestand naartoe geconverteerd moet worden. Deze directory kan gebruikt worden als het exportbestand een tekstbestand is en er extra hulpbestanden nodig zijn. Deze directory wordt aangemaakt binnen de directory van het huidige proces.</param>
@@ -159,8 +173,9 @@
             // Deze zijn voor elk pakket hetzelfde
             string pad = tijdelijkeDirectory + Path.DirectorySeparatorChar + "import" + Path.GetExtension(volledigPadExportbestand);
             // The path is an absolute file path. For the Excel provider the data source is the
-            // workbook itself, not a directory.
-            connectionString = connectionString.Replace("@@", pad);
+            // workbook itself, not a directory. Every call overwrites the previous path, so
+            // ConnectionString always points at the most recent conversion.
+            volledigPadGeconverteerdBestand = pad;
 
             Converteer(volledigPadExportbestand, pad);
         }
